Once the bingo banner has fully opened, it stays on screen until the player presses Fire1. While it is up, the bonus state keeps page scrolling and item taps blocked, so a player who does not tap is stuck behind the banner. The banner should also close by itself after a short time fully open, and a tap should still close it straight away.

In BingoEffect.Update, scale grows by scalespeed times GameManager.getElapsedTime() each frame. When it passes 1.0 it is clamped back to 1.0. Inside that branch the only way to start the shrink is Input.GetButtonDown("Fire1"), which calls Sleep. Sleep makes scalespeed negative. When scale later drops to 0 or below, the banner disables itself and sends OnBingoControlEffectEnd to its sender. Collection probably waits for that message to clear its bonus flag and unpause TouchMove. So nothing ends the banner unless the button is pressed, and every later part of the payout flow hangs on that one input.

I want a timer that counts real seconds while the banner is fully open and calls Sleep when it reaches a fixed limit. I measure it with Time.deltaTime, as the glow timer nextindextime already does, so the delay is wall-clock time and not the game's elapsed-time scale. I keep it as a private constant next to c_nextindextime and c_scalespeed, set to 3 seconds. Fire1 stays in the same condition, so a tap still closes the banner at once.

The timer needs a correct reset. Active restarts the grow by setting scale to 0 but does not go through the shrink-end branch. If I reset only there, a banner re-activated while open would keep its stale time and close too early. So I reset openedtime on any frame where scale, after the increment, is below 1.0. That covers re-activation, the grow phase and the shrink phase, and it needs no new line in Active or the constructor. The field's default of 0 is the right starting value. A frame where getElapsedTime is 0 leaves scale at exactly 1.0. Such a frame neither resets nor advances the timer, so the count only pauses.

Once the timer fires, Sleep runs and scale falls below 1.0 on the next frame. The branch is not entered again and there is no repeated Sleep. Calling Sleep in the same frame as a Fire1 press does nothing extra, because both set the same negative speed. I update the comment above the button check, which would otherwise mention only Fire1 as a way to start the shrink.

Take a frame time of 0.02 seconds and a player who never presses Fire1. Today the banner stays at scale 1.0 indefinitely. With the timer, about 150 frames after it first clamps to 1.0, openedtime reaches 3.0 and Sleep starts the shrink. The end message then arrives as it does after a tap. Now suppose Active is called again with openedtime at 2.0. scale drops to 0, the next Update resets the timer, and the re-opened banner gets the full 3 seconds. A test should pin down three things: the shrink starts after 3 seconds without input, a Fire1 press still closes the banner earlier, and re-activation restarts the countdown.

@@ -20,6 +20,11 @@
  /// </summary>
  private const float c_nextindextime = 0.1f;//數字越大 速度越慢
  private const float c_scalespeed    = 0.1f;//數字越大 速度越快
+ /// <summary>
+ /// Seconds the banner stays fully open without input before it starts shrinking on its own.
+ /// </summary>
+ private const float c_autoclosetime = 3.0f;//自動關閉時間
+ private float openedtime;//完全展開後經過的時間
  private float scale;
  private float scalespeed;
  private float nextindextime;
@@ -80,12 +85,19 @@
     // negative. At 0.1 per elapsed unit, a full open takes ten units of getElapsedTime.
     scale += scalespeed * GameManager.getElapsedTime();//Part.背景&字跡.縮放
 
+    // Any frame spent below full size (growing, shrinking or restarted by Active) restarts the
+    // open timer.
+    if (scale < 1.0f)
+      openedtime = 0.0f;
+
     if (scale > 1.0f)
     {
         scale = 1.0f;
 
-        // A Fire1 press starts the shrink only once the banner is fully open.
-        if(Input.GetButtonDown("Fire1"))
+        // Once the banner is fully open, a Fire1 press or c_autoclosetime seconds without input
+        // starts the shrink.
+        openedtime += Time.deltaTime;
+        if(Input.GetButtonDown("Fire1") || openedtime >= c_autoclosetime)
           Sleep();
     }
       else if (scale <= 0.0f)
